When level data fails to load, LevelList is left empty or half filled, and data without a "content" object fails with a bare null reference. A failed Update should leave the current levels usable, and missing content should raise a format error that says so.

Update clears _levels and levelDic before it has looked at the incoming data, then adds each entry to both as soon as that entry is read. Anything that throws on the way, such as level.Update on a malformed entry, therefore leaves the object in a state that matches neither the old data nor the new. The sort comes after the loop, so the entries that did get in are not ordered by position either. The missing "content" case is worse: GetDictionary is given null as its default, so the foreach over content.Keys most likely dies with a NullReferenceException that says nothing about the data, after both collections are already empty. The list is bound for ILevelList across contexts, so a broken state probably reaches more than the code that called Update.

I want all the reading done before the live collections change. The new levels and their lookup go into loadedLevels and loadedDic, the sort runs on loadedLevels, and only then does the result replace what is held. Catching the exception and restoring a backup would also work, but it needs copies of the old state and a rethrow, while filling separate collections lets the original exception pass through untouched. levelDic can simply be replaced. _levels I refill in place, because the read-only wrappers given out by levels read that same list and should keep following it.

Take five loaded levels and new data with three entries, where the second one read throws. Today _levels ends with one level, the first one read; with the change it still holds the five, and the same exception reaches the caller. With data of {} and the same five levels, today the list is empty and the error is a null reference; afterwards the five remain and a FormatException names the missing "content" object. An empty "content" object is still valid and still gives an empty list.

Successful loads keep their rules: a missing "n" counts as 0, and the later entry wins a shared position in the lookup. Apart from the levels kept after a failed load, the one visible difference for callers is the exception type for missing content, so any code that catches NullReferenceException there has to be checked. Tests should pin down both failure cases with a list loaded beforehand, and also that a wrapper obtained before a successful Update shows the new levels after it.

@@ -60,12 +60,15 @@
 		//IUpdateable
 		public void Update (JSONNode data)
 		{
-			_levels.Clear ();
-			levelDic.Clear ();
-
 			JSONObject content = data.GetDictionary ("content", null);
+			if (content == null) {
+				throw new FormatException ("Level list data has no \"content\" object");
+			}
 
 			Dictionary<ILevel, int> positionLookup = new Dictionary<ILevel, int> ();
+			// Filled first, so that an entry that fails to load leaves the current levels alone.
+			List<ILevel> loadedLevels = new List<ILevel> ();
+			Dictionary<int, ILevel> loadedDic = new Dictionary<int, ILevel> ();
 
 			//for sort
 			foreach (string key in content.Keys) {
@@ -73,18 +76,23 @@
 				ILevel level = new Level (settings, gameConfig, colors);
 				level.Update (lv);
 
-				_levels.Add (level);
+				loadedLevels.Add (level);
 
 				// An entry without "n" gets position 0; when two entries share a position,
-				// levelDic keeps the later one.
+				// loadedDic keeps the later one.
 				var pos = lv.GetInt (POSITION_KEY, 0);
 				positionLookup [level] = pos;
-				levelDic [pos] = level;
+				loadedDic [pos] = level;
 			}
 
-			_levels.Sort((ILevel a, ILevel b) => {
+			loadedLevels.Sort((ILevel a, ILevel b) => {
 				return positionLookup[a].CompareTo(positionLookup[b]);
 			});
+
+			// _levels is refilled in place, because the wrappers returned by levels read it live.
+			_levels.Clear ();
+			_levels.AddRange (loadedLevels);
+			levelDic = loadedDic;
 		}
 
 		public void AddAt (int index, ILevel level)
